A session's log is one long string covering every run of the player. After a Restart, a test that wants to check what the new run printed, such as how many times a level was saved or whether an exception appeared, still sees everything from the earlier runs too. It has to count across all of them or build the slice itself. Tests should be able to ask the harness for exactly what one run of the player printed, boot included. That means the current run, or any earlier one, plus how many runs the session has had.

Today the harness keeps a single `StringWriter log`. Every `Capture` call, whether for a boot or for a batch of commands, appends whatever went to `Console.Out` during that call. `Log` returns `log.ToString()`, which is the whole history of the session. `Restart` is documented as "a new run of the player on the same data folder". It goes through the same private `Boot` as the constructor, so its output lands in the same buffer right after the previous run's output, and nothing marks where one run ends and the next begins.

That matters because restarting is how the tests check persistence. A test boots, plays, restarts into the same level and looks again. One such test counts `"saving level 15, time:"` in `h.Log` and expects 1, then calls `Restart(15)` and runs more frames. Any check made after the restart, whether a count, a `DoesNotContain("Exception", h.Log)` or a regex match, silently includes the first run. A count that should be 1 for the second run reads 2. An exception in the first run fails a check meant for the second. The only workaround inside a test is to remember `h.Log.Length` before restarting and cut the string afterwards. Each test would do that by hand, and it is easy to get the boundary wrong.

The harness already knows exactly when a run starts, because every run goes through `Boot`. So I record a boundary there. I keep a `List<int> runStarts` holding the length of the log buffer at the moment each `Boot` begins, taken before its `Capture`. That way the boot output, including save-loading messages and the scene load, belongs to the run it starts. `StringWriter.GetStringBuilder()` gives that length without copying the whole log into a string each time. Using it needs `System.Text` and `System.Collections.Generic` as new usings.

On top of that I expose two things. `Runs` is the count, which is one after construction and one more per `Restart`. `RunLog(int run = -1)` returns the slice for one run. Run 0 is the first boot, run 1 the first restart, and so on. A negative index counts back from the last, so a bare `h.RunLog()` is the current run. That default is what nearly every post-restart check wants. Indexing from the front also lets a test compare, say, what the first run saved against what the second run loaded.

I considered a general mark-and-slice pair, where a test takes a position and later asks for everything printed since it. `Run` already returns exactly what its commands printed, so marks inside a run add little. The real gap is the run boundary, and only the harness can place that reliably, because the boundary is inside `Boot`. A per-run API names the concept the tests already talk about, a new run of the player, instead of handing them raw offsets.

Another option is to clear the log on `Restart`. That would change what `Log` means. Existing tests read `h.Log` after restarts and may count on seeing both runs, and the `Log` comment says `Log` is everything since the session started. So `Log` stays exactly as it is and the per-run view is added next to it.

The slice for run i goes from `runStarts[i]` to `runStarts[i + 1]`, or to the current buffer length for the last run. `StringBuilder.ToString(start, length)` gives it without building the full string first. An index outside the recorded runs, after the negative index is translated, throws `ArgumentOutOfRangeException` with the session's run count in the message. A test asking for run 3 of a two-run session is a mistake in the test and should fail loudly, not return an empty string that makes a `DoesNotContain` check pass by accident.

A worked example: construct a harness at scene 2, run `"frames 5"`, then call `Restart(15)` and run `"frames 5"` again. Today `h.Log` holds boot one, the first frames, boot two and the second frames in one string. A count of some per-run message sees both runs. With the new lines, `h.Runs` is 2. `h.RunLog(0)` holds boot one and the first frames. `h.RunLog()` and `h.RunLog(1)` both hold boot two and the second frames. `h.RunLog(-2)` equals `h.RunLog(0)`. `h.Log` is still the concatenation of the two, and by construction `RunLog(0) + RunLog(1)` equals `Log`.

Boundaries are exact because `Capture` writes to `log` only in its `finally`, after the action completes. A boot's output therefore starts exactly at the length recorded just before its `Capture`. Commands after a boot append after it, and nothing interleaves, since tests do not run in parallel. A scene change triggered by a command inside a run is not a new run. The game's statics are not reset there, and `Boot` is not involved, so its output stays in the current run. That matches what "run of the player" means in the `Restart` comment. Output that never goes through `Capture` was never in `Log` and is not in any run either.

The field initializer for `runStarts` runs before the constructor body, so the first `Boot` from the constructor already has the list. If a boot throws, its start is recorded anyway and its partial output is captured by the `finally`. That run then exists with whatever it printed, which is the useful behaviour when diagnosing a failed boot.

Beyond the new members, I update the constructor's comment to say that its boot is run 0, and `Restart`'s comment to say that it starts a new run whose output `RunLog()` returns. The `Log` comment stays true and unchanged. A test should pin down that after construction `Runs` is 1 and `RunLog()` equals `Log`. After a restart, `Runs` should be 2, the two run logs should concatenate to `Log`, and a message printed only before the restart should be absent from `RunLog()`. An out-of-range index, such as `RunLog(2)` or `RunLog(-3)` with two runs, should throw. All existing callers keep compiling and seeing the same `Log`, `Run` results and `DataFolder`.

@@ -1,9 +1,11 @@
 // A test session: a fresh data folder, the game booted as the player boots it, the game's own
 // statics back to their start values, a scene loaded, and player commands run as typed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,11 +19,33 @@
     /// <summary>Everything printed since the session started: game log and command output.</summary>
     public string Log { get { return log.ToString(); } }
 
+    /// <summary>How many runs of the player the session has had: 1 + the number of Restarts.</summary>
+    public int Runs { get { return runStarts.Count; } }
+
+    /// <summary>
+    /// What one run of the player printed, boot included: run 0 is the first boot, run 1 the
+    /// first Restart ... A negative run counts back from the last (-1 is the current run).
+    /// </summary>
+    public string RunLog(int run = -1)
+    {
+        int i = run < 0 ? runStarts.Count + run : run;
+        if (i < 0 || i >= runStarts.Count)
+        {
+            throw new ArgumentOutOfRangeException("run", run, "the session has had " + runStarts.Count + " runs");
+        }
+        StringBuilder all = log.GetStringBuilder();
+        int end = i + 1 < runStarts.Count ? runStarts[i + 1] : all.Length;
+        return all.ToString(runStarts[i], end - runStarts[i]);
+    }
+
     private readonly StringWriter log = new StringWriter();
+
+    /// <summary>Where each run's output starts in log, in run order.</summary>
+    private readonly List<int> runStarts = new List<int>();
 
     /// <summary>
     /// Boots and loads scene. language is set (and stored) first unless null; setup runs after
-    /// boot, before the scene loads (PlayerPrefs, Globals ...).
+    /// boot, before the scene loads (PlayerPrefs, Globals ...). This first boot is run 0.
     /// </summary>
     public Harness(int scene = Game.MainMenu, SystemLanguage? language = SystemLanguage.English, Action setup = null)
     {
@@ -30,7 +54,8 @@
     }
 
     /// <summary>
-    /// A new run of the player on the same data folder (the game's statics start over).
+    /// A new run of the player on the same data folder (the game's statics start over). What it
+    /// prints from its boot on is RunLog() until the next Restart.
     /// </summary>
     public void Restart(int scene = Game.MainMenu, Action setup = null)
     {
@@ -72,6 +97,7 @@
 
     private void Boot(int scene, SystemLanguage? language, Action setup)
     {
+        runStarts.Add(log.GetStringBuilder().Length);
         Capture(() =>
         {
             Game.Boot(DataFolder);
